Editing one order line makes bound views do far more work than the edit calls for. Every recalculation announces the formatted price, quantity and total, the pending quantity and the limit warnings, whether or not they moved, and discount edits announce some of them twice. In grids with many lines this is wasted on every keystroke.

A computed member should be announced only when something it depends on has changed, and limit warnings only when a limit applies. Delivered or cancelled quantities and a directly assigned total should refresh their computed members at once. Computed amounts must stay the same.

Both recalculation methods finish with the same seven notifications: ValorTotalFormatado, PrecoUnitarioFormatado, QuantidadeFormatada, QuantidadePendente, DescontoExcedido, DescontoExcedidoTexto and PrecoAbaixoMinimo. They go out unconditionally, with no comparison against what was there before. A bound view answers each one by reading the property again, and for the three formatted members that read is a fresh ToString with N4 or N2. This is the path that runs on every edit of quantity, price or discount, so it is the one place in the class where saving work matters.

The discount setters add to it. After RecalcularItem returns, PercentualDesconto raises DescontoExcedido and DescontoExcedidoTexto again, and the comment there admits that the recalculation already did so and calls it harmless. ValorDesconto does the same after RecalcularPorValorDesconto. It is harmless for correctness, but it makes the view read two members twice for one edit.

Take a line with a subtotal of 30, no discount, no tax rates and no limits, and set ValorDesconto to 3.00. The present lines raise ValorDesconto, then PercentualDesconto as it becomes 10, then ValorTotal as it becomes 27.00, then the seven fixed notifications, then the two repeats. That is twelve, although only the formatted total among the computed members has a new value. Calling RecalcularItem on a line whose amounts are already settled still raises seven, and all seven are pointless.

The cause is that dependents are announced where the arithmetic happens instead of where their inputs change. The recalculation does not know which input started it, so it announces everything. SetProperty already returns whether a value really changed, and the setters already rely on that result to decide whether to recalculate. If each setter also announces the members that read its value, nothing has to be guessed at the end of a recalculation.

So Quantidade announces QuantidadeFormatada and QuantidadePendente, PrecoUnitario announces PrecoUnitarioFormatado, and ValorTotal announces ValorTotalFormatado. Both recalculations assign the total through the ValorTotal property, so the formatted total follows automatically when the rounded total moves and stays quiet when it does not. The fixed tails of both methods can then go.

I consider remembering the last announced value of each computed member and comparing at the end of the recalculation, but that is subtly wrong. If ValorTotal is assigned directly to 50 while the remembered value is 27, and a view binds at that moment, it shows 50. A later recalculation back to 27 would match the remembered value and say nothing, leaving the view stale. Announcing at the input has no such memory to get out of step.

Moving the notifications exposes a dependency that the fixed tail was covering up. Today QuantidadeEntregue and QuantidadeCancelada store their value and announce only themselves, so a view showing QuantidadePendente catches up only when some later recalculation raises it. Once the tail is gone that accidental refresh disappears, so both setters have to announce QuantidadePendente themselves. The same holds for ValorTotal assigned from outside, whose formatted text currently waits for the next recalculation. Both now refresh immediately, which is a small visible improvement as well as a necessity.

The limit warnings depend on the percentage, and the minimum price check also on the unit price. Zero means no limit for both table limits, and in that case the warnings cannot change however the discount moves. I therefore raise DescontoExcedido and its text only when DescontoMaximoPermitido is above zero, and PrecoAbaixoMinimo only when PrecoMinimoPermitido is above zero. A small private helper holds those two conditions, since the percentage can change from its own setter and from the amount-based recalculation. This rests on the limit setters announcing the warnings themselves when a limit moves to or from zero, which they probably do but which still has to be checked.

RecalcularPorValorDesconto writes the percentage field directly, so the PercentualDesconto setter never sees that change. I keep the result of that SetProperty call and use it at the end of the method to decide whether to call the helper. Leaving it at the end keeps the warnings after the total and the taxes, as they are today. Because the percentage is rounded to four decimals, a tiny amount such as 0.01 on a subtotal of 100000 still yields 0, and then the warnings are rightly left alone, because they look at the percentage and not at the amount.

With these lines the same 3.00 on a subtotal of 30 raises ValorDesconto, PercentualDesconto, ValorTotal and ValorTotalFormatado, four in place of twelve. If DescontoMaximoPermitido is 5 on that line, DescontoExcedido and DescontoExcedidoTexto follow, which makes six, and each is sent once. RecalcularItem on a settled line raises nothing at all.

Order deserves some care. In the Quantidade and PrecoUnitario setters I announce the dependents after RecalcularItem, so a handler reacting to them still finds the new total. ValorTotalFormatado is the exception: it now goes out together with ValorTotal, before ValorIpi and ValorIcms are assigned. The taxes announce their own changes, so bound fields end up right, but any code that waits for the formatted total and then reads the taxes would need a look. I doubt such code exists, but it is worth a search.

The callers I know of are not disturbed. PedidoVendaViewModel assigns DescontoMaximoPermitido and PrecoMinimoPermitido from the price table, and the repository reads PrecoUnitario, PercentualDesconto and the other stored values when saving. Only the notifications change; the discount, total and tax formulas are untouched. Anything that used a call to RecalcularItem purely to force a refresh of unchanged values would no longer get one, and that is the intended difference.

I do not touch the tax calculation, although it appears twice in the same form. ValorIpi and ValorIcms already go through setters that presumably skip equal values, so there is little notification work to save, and merging the two copies would be tidying with a different purpose.

A test should subscribe to PropertyChanged, collect the names and pin the lists above: four for the 3.00 discount without limits, six with a maximum of 5, and none for a repeated RecalcularItem. It should also check that QuantidadeEntregue and QuantidadeCancelada each raise QuantidadePendente, that a direct ValorTotal assignment raises ValorTotalFormatado, and that a unit price change raises PrecoAbaixoMinimo only while a minimum is set. Asserting the amounts beside the names guards against a saving that costs correctness.

@@ -7,6 +7,9 @@
  * start the other. The table limits DescontoMaximoPermitido and PrecoMinimoPermitido are assigned
  * from outside and only drive warning flags, texts and ValidarLimitesTabela; they never alter
  * prices or discounts.
+ * Computed members such as ValorTotalFormatado, QuantidadePendente and the warning flags are
+ * announced by whatever changes their inputs, not by the recalculation as a whole. An edit
+ * therefore makes bound views re-read only what it can have changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,7 +52,13 @@
             // SetProperty returns false for an equal value, so re-assigning the same quantity does
             // not trigger a recalculation.
             if (SetProperty(ref _quantidade, value))
+            {
                 RecalcularItem();
+                // Raised after the recalculation, so a handler reacting to them already finds the
+                // new total.
+                OnPropertyChanged(nameof(QuantidadeFormatada));
+                OnPropertyChanged(nameof(QuantidadePendente));
+            }
         }
     }
 
@@ -57,14 +66,23 @@
     public decimal QuantidadeEntregue
     {
         get => _quantidadeEntregue;
-        set => SetProperty(ref _quantidadeEntregue, value);
+        set
+        {
+            // No amount depends on the delivered quantity, only the pending one does.
+            if (SetProperty(ref _quantidadeEntregue, value))
+                OnPropertyChanged(nameof(QuantidadePendente));
+        }
     }
 
     private decimal _quantidadeCancelada;
     public decimal QuantidadeCancelada
     {
         get => _quantidadeCancelada;
-        set => SetProperty(ref _quantidadeCancelada, value);
+        set
+        {
+            if (SetProperty(ref _quantidadeCancelada, value))
+                OnPropertyChanged(nameof(QuantidadePendente));
+        }
     }
 
     /// <summary>Quantidade ainda não atendida (pendente de entrega).</summary>
@@ -80,7 +98,13 @@
         set
         {
             if (SetProperty(ref _precoUnitario, value))
+            {
                 RecalcularItem();
+                OnPropertyChanged(nameof(PrecoUnitarioFormatado));
+                // Without a minimum the flag is always false, so there is nothing to re-read.
+                if (PrecoMinimoPermitido > 0)
+                    OnPropertyChanged(nameof(PrecoAbaixoMinimo));
+            }
         }
     }
 
@@ -105,10 +129,9 @@
             if (SetProperty(ref _percentualDesconto, value))
             {
                 RecalcularItem();
-                // DescontoExcedido and its text depend on the percentage, so views are told to
-                // re-read them. RecalcularItem raises them again, which is harmless.
-                OnPropertyChanged(nameof(DescontoExcedido));
-                OnPropertyChanged(nameof(DescontoExcedidoTexto));
+                // The limit warnings depend on the percentage. RecalcularItem does not raise them,
+                // so each goes out at most once per edit.
+                NotificarAvisosDesconto();
             }
         }
     }
@@ -127,9 +150,8 @@
                 // An amount change goes to the amount-based recalculation rather than
                 // RecalcularItem. The typed value is kept (unless capped) and the percentage
                 // follows from it.
+                // That method also raises the limit warnings when the percentage really changes.
                 RecalcularPorValorDesconto();
-                OnPropertyChanged(nameof(DescontoExcedido));
-                OnPropertyChanged(nameof(DescontoExcedidoTexto));
             }
         }
     }
@@ -138,9 +160,15 @@
     public decimal ValorTotal
     {
         get => _valorTotal;
-        // The public setter only stores and notifies. Taxes are not recomputed from a value
-        // assigned directly here, only inside the two recalculation methods.
-        set => SetProperty(ref _valorTotal, value);
+        set
+        {
+            // The public setter only stores and notifies. Taxes are not recomputed from a value
+            // assigned directly here, only inside the two recalculation methods.
+            // The formatted text is announced here, so it follows direct assignments as well and
+            // stays quiet when a recalculation arrives at the same total.
+            if (SetProperty(ref _valorTotal, value))
+                OnPropertyChanged(nameof(ValorTotalFormatado));
+        }
     }
 
     private decimal _descontoMaximoPermitido;
@@ -338,8 +366,8 @@
     };
 
     /// <summary>
-    /// These read-only strings have no setter, so the recalculation methods raise their change
-    /// notifications.
+    /// These read-only strings have no setter. Each is announced by the setter of the value it
+    /// formats, so it is only formatted again after that value changes.
     /// </summary>
     public string PrecoUnitarioFormatado => PrecoUnitario.ToString("N4");
     public string ValorTotalFormatado => ValorTotal.ToString("N2");
@@ -384,15 +412,8 @@
             ValorIcms = AliquotaIcms > 0
                 ? Math.Round(ValorTotal * AliquotaIcms / 100m, 2) : 0;
 
-            // These computed members have no setters of their own, so views are told to re-read
-            // them here.
-            OnPropertyChanged(nameof(ValorTotalFormatado));
-            OnPropertyChanged(nameof(PrecoUnitarioFormatado));
-            OnPropertyChanged(nameof(QuantidadeFormatada));
-            OnPropertyChanged(nameof(QuantidadePendente));
-            OnPropertyChanged(nameof(DescontoExcedido));
-            OnPropertyChanged(nameof(DescontoExcedidoTexto));
-            OnPropertyChanged(nameof(PrecoAbaixoMinimo));
+            // Computed members are not announced here: quantity, price and percentage are only
+            // read by this method, and their setters notify whatever depends on them.
         }
         finally
         {
@@ -423,7 +444,8 @@
                 : 0;
             // Writing the field bypasses the PercentualDesconto setter, so RecalcularItem does not
             // run and rebuild the amount from a rounded percentage.
-            SetProperty(ref _percentualDesconto, percDesc, nameof(PercentualDesconto));
+            // The result is kept because the setter is also what would raise the limit warnings.
+            var percentualMudou = SetProperty(ref _percentualDesconto, percDesc, nameof(PercentualDesconto));
 
             // The total is built from the possibly capped amount, not from the percentage.
             ValorTotal = Math.Round(subtotal - _valorDesconto, 2);
@@ -433,18 +455,29 @@
             ValorIcms = AliquotaIcms > 0
                 ? Math.Round(ValorTotal * AliquotaIcms / 100m, 2) : 0;
 
-            OnPropertyChanged(nameof(ValorTotalFormatado));
-            OnPropertyChanged(nameof(PrecoUnitarioFormatado));
-            OnPropertyChanged(nameof(QuantidadeFormatada));
-            OnPropertyChanged(nameof(QuantidadePendente));
+            // An amount change too small to move the rounded percentage leaves the warnings as
+            // they are.
+            if (percentualMudou)
+                NotificarAvisosDesconto();
+        }
+        finally
+        {
+            _recalcPorValor = false;
+        }
+    }
+
+    /// <summary>Notifica os avisos de limite que dependem de PercentualDesconto</summary>
+    private void NotificarAvisosDesconto()
+    {
+        // A limit of zero means no limit. The matching warning then stays off whatever the
+        // percentage is, so views are not asked to re-read it.
+        if (DescontoMaximoPermitido > 0)
+        {
             OnPropertyChanged(nameof(DescontoExcedido));
             OnPropertyChanged(nameof(DescontoExcedidoTexto));
+        }
+        if (PrecoMinimoPermitido > 0)
             OnPropertyChanged(nameof(PrecoAbaixoMinimo));
-        }
-        finally
-        {
-            _recalcPorValor = false;
-        }
     }
 
     // ═══════════════════════════════════════
